When the material and equipment list is rendered and a risk coefficient, base unit price or bid unit price cannot be converted, the failure gives no hint of where the bad value is. In a long list, someone has to search the source document by hand to find it. The error should say which row it is, with its serial number, material code and name, which column as printed in the table header, and the offending text. The kind of exception raised for malformed and out-of-range numbers should stay as it is today, and valid lists must print exactly as before.

Each CbrgyclMx element becomes one table row, and three of its attributes, Fxxs, JzDj and TbDj, go straight from GetAttribute into PDFGenerate.ConvertJE_ContainsResult_0 and then into a right-aligned cell. Nothing around those calls handles a failure. If the converter rejects a value, its exception leaves the loop knowing only what the converter knew, which is a piece of text at best. The row, the material and the column are all at hand in the loop, and all of them are lost.

The converter itself is defined elsewhere, so how it treats bad text still has to be checked. From its name and use it probably parses a number and raises FormatException for malformed text and OverflowException for a number out of range. If it turns out to tolerate some bad inputs and return text for them, those inputs simply keep printing as they do now, because I only act when an exception actually arrives.

Take a third row with Xh "3", Clbh "0101", Mc "钢筋" and Fxxs "5%". Today, if the converter refuses the percent sign, the caller gets the bare conversion error and nothing that leads to row three. With the new handling the message reads 承包人提供主要材料和工程设备一览表第3行（序号：3，材料编码：0101，名称：钢筋）的“风险系数(%)”无法转换为数值，Fxxs=“5%”。 That is enough to open the source and correct the right cell. With Fxxs "5" the same converter receives the same string and its result goes into the same cell, so the output does not move.

I want the position in the list as well as Xh. Xh is just an attribute printed as given, so it can be empty or repeated, and a message that relied on it alone could point nowhere or at two rows. A counter starting at zero and raised at the top of each pass gives a one-based number that matches the order of the data rows in the table. The code and the name then confirm that the reader has found the right material.

The column should be named the way the person reading the report knows it, which is the header caption. The captions are currently literals in the header code, and repeating them in the error path would let the two drift apart. So the three captions become constants used in both places. Two of them contain a line break before (元), which suits a narrow header cell but would split an error message in two, so the message strips the break while the header keeps it. The attribute name goes in as well, since that is what has to be searched for in the XML.

I keep the exception types. A FormatException is replaced by a FormatException and an OverflowException by an OverflowException, each carrying the original as its inner exception. Code further out that catches either type probably expects to go on doing so, and a new type of my own would break that for no gain. Only those two are caught. Anything else, such as a fault inside the converter, is not evidence of a bad cell, and describing it as one would mislead.

The alternative the code itself suggests is the treatment of Sl just above, where an empty value is replaced by 0 and everything else prints as text. I don't want to extend that to prices. Printing a zero or an unparsed string for a value that failed to convert would put a wrong figure into a pricing document without telling anyone. Stopping with a precise message is the safer outcome, and it is also when the run stops today.

I also considered checking every row first and reporting all the bad values together. That would need a second pass or a list of faults, and it would change when the failure happens. Stopping at the first bad value keeps the present flow, and each message is complete by itself.

Quantity stays out of this, because it is never converted and so cannot fail here. The cell after TbDj also calls the converter, but it asks for an attribute without a name, so there is no source field that a message could direct anyone to. I leave that call as it stands.

A test should build a short list with one malformed JzDj in the second row and assert that a FormatException arrives with an inner exception, and that its text contains the row number, the material code, 基准单价(元) on one line and the raw value. A number too large for the converter should give the matching OverflowException. A third case with only valid values should pin the cell texts and the three header captions, line breaks included, so that sharing the captions cannot alter the printed table.

@@ -5,6 +5,7 @@
  * from the element attributes with no totals and no arithmetic. The table is added to the section
  * only after every row is written.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -38,8 +39,12 @@
 
             // With no matching elements, the table contains only its header row.
             XmlNodeList nodes_CbrMx = globalCache.doc_temp.SelectNodes("Dwgcxx/Cbrgycl/CbrgyclMx");
+            // One-based position of the row, used in error messages. Xh is free text that may be
+            // empty or repeated, so it cannot identify a row by itself.
+            int rowNumber = 0;
             foreach (XmlNode node_CbrMx in nodes_CbrMx)
             {
+                rowNumber++;
                 XmlElement element_CbrMx = (XmlElement)node_CbrMx;
                 pdfGenerate.AddToCell2(element_CbrMx.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2(element_CbrMx.GetAttribute("Clbh"));
@@ -53,15 +58,59 @@
                 string Sl_dw = element_CbrMx.GetAttribute("Sl") == "" ? "0" : element_CbrMx.GetAttribute("Sl");
                 pdfGenerate.AddToCell2_Right(Sl_dw, 1, 1);
                 // Fxxs, JzDj and TbDj each pass through ConvertJE_ContainsResult_0 and are printed
-                // right-aligned.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_CbrMx.GetAttribute("Fxxs")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_CbrMx.GetAttribute("JzDj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_CbrMx.GetAttribute("TbDj")), 1, 1);
+                // right-aligned. A failed conversion is reported with its row and column.
+                pdfGenerate.AddToCell2_Right(ConvertAmount(element_CbrMx, rowNumber, "Fxxs", Header_Fxxs), 1, 1);
+                pdfGenerate.AddToCell2_Right(ConvertAmount(element_CbrMx, rowNumber, "JzDj", Header_JzDj), 1, 1);
+                pdfGenerate.AddToCell2_Right(ConvertAmount(element_CbrMx, rowNumber, "TbDj", Header_TbDj), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_CbrMx.GetAttribute("")), 1, 1);
                 pdfGenerate.AddToCell2_Left(element_CbrMx.GetAttribute("Bz"), 1, 1);
             }
             pdfGenerate.AddInSection(pdfTable,bqfy);
             pdfGenerate.NewSectionPage(bqfy);
+        }
+        #endregion
+
+        #region 数值转换
+        // Captions shared by the header row and the conversion error message.
+        private const string Header_Fxxs = "风险系数(%)";
+        private const string Header_JzDj = "基准单价\n(元)";
+        private const string Header_TbDj = "投标单价\n(元)";
+
+        /// <summary>
+        /// Converts one numeric attribute of a row for printing. A failure keeps its exception type
+        /// and carries the original exception, but its message names the row, column and value.
+        /// </summary>
+        private static string ConvertAmount(XmlElement element_CbrMx, int rowNumber, string attributeName, string header)
+        {
+            string value = element_CbrMx.GetAttribute(attributeName);
+            try
+            {
+                return PDFGenerate.ConvertJE_ContainsResult_0(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAmount(element_CbrMx, rowNumber, attributeName, header), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAmount(element_CbrMx, rowNumber, attributeName, header), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. Line breaks in the caption are
+        /// dropped so that the message stays on one line.
+        /// </summary>
+        private static string DescribeBadAmount(XmlElement element_CbrMx, int rowNumber, string attributeName, string header)
+        {
+            return string.Format("承包人提供主要材料和工程设备一览表第{0}行（序号：{1}，材料编码：{2}，名称：{3}）的“{4}”无法转换为数值，{5}=“{6}”。",
+                rowNumber,
+                element_CbrMx.GetAttribute("Xh"),
+                element_CbrMx.GetAttribute("Clbh"),
+                element_CbrMx.GetAttribute("Mc"),
+                header.Replace("\n", ""),
+                attributeName,
+                element_CbrMx.GetAttribute(attributeName));
         }
         #endregion
 
@@ -82,10 +131,10 @@
             pdfgenerate_0.AddToCell2("名称、规格、型号");
             pdfgenerate_0.AddToCell2("单位");
             pdfgenerate_0.AddToCell2("数量");
-            pdfgenerate_0.AddToCell2("风险系数(%)");
+            pdfgenerate_0.AddToCell2(Header_Fxxs);
             
-            pdfgenerate_0.AddToCell2("基准单价\n(元)");
-            pdfgenerate_0.AddToCell2("投标单价\n(元)");
+            pdfgenerate_0.AddToCell2(Header_JzDj);
+            pdfgenerate_0.AddToCell2(Header_TbDj);
             pdfgenerate_0.AddToCell2("发承包人确认单价(元)");
 
             pdfgenerate_0.AddToCell2("备注");
